When several challenges unlock at once, the game flow can only get the first level button of the first or the last one, so any in between open without being presented. Challenges found by one check also drop out of the list at the next check, even if nobody has shown them yet.

Let the flow present every newly opened challenge once, in the order found, across several checks. It should also be able to ask how many are waiting and to skip them. Pass over challenges that are gone or have no first level button. Resetting challenge progress should forget the waiting ones. Existing calls must keep their results.

IsAnyNewChallenges clears activeChallenges, goes through allChallenges, and for each item whose TrigerFirstTimeUnlocked returns true it adds the item to the list and assigns it to activeChallenge. The list therefore knows every challenge that opened in this call, while activeChallenge is overwritten each time and ends up as the last one. The information is collected, but very little of it can be reached from outside.

What a caller can ask for is narrow. One getter returns the button of the last opened challenge and the other returns activeChallenges[0].GetFirstLevel(), or null for an empty list. Suppose challenges A, B and C all open in one call. The list is A, B, C and activeChallenge is C, so the two getters give the first level of A and the first level of C. Nothing gives the first level of B, and nothing tells the caller that there was a B at all.

The second gap is time. Because the list is cleared at the start of each call, its content only lives until the next one. If A opens in one call and B in the next, the list holds just B after the second call and activeChallenge is B too. If the flow had not yet shown A, A is gone. Judging by its name, TrigerFirstTimeUnlocked probably reports true only once per challenge, so a later call would not bring A back. That method is worth a look to confirm it, but the design should not depend on a second chance.

I considered exposing activeChallenges directly, or adding an index that walks through it. Either would solve the A, B, C case but not the second one, since the list is still emptied by the next call. Not clearing it is no option either: the getter that reads element zero would then keep returning the oldest challenge, which changes what existing callers get. So the record of what still has to be presented needs its own life, separate from the record of what the latest call found.

A Queue of ChallengePaths fits that. It lives in System.Collections.Generic, which the List in this class already needs, so no new import is required. I create pendingChallenges in the field itself, so asking for the count is safe at any moment. Each item that opens is enqueued beside the existing assignments, and the call that clears activeChallenges leaves the queue alone. The list, activeChallenge and the returned bool are computed exactly as before. RegionsAssistant only asks IsAnyNewChallenges for that bool and calls UpdateButtons, so it needs no change.

Nothing obliges a caller to drain the queue, and today nobody does. I therefore enqueue an item only if it is not already waiting. That keeps the queue no longer than the number of distinct challenges, even if one of them reports itself as opened more than once, and it keeps the item at its original position. Contains is a linear search, but it runs only for a challenge that has just opened, and the number of challenges in a scene is probably small.

GetNextButtonOnChallenges takes one challenge off the queue and returns its first level button. In the A, B, C example three calls give the buttons of A, B and C, and the fourth gives null. In the two-call example the first request gives A and the second gives B. I want null to mean only that nothing is left, so that a caller can loop until it sees null. For that reason a challenge whose GetFirstLevel yields nothing is passed over rather than ending the loop early. A waiting challenge may also have been destroyed in the meantime, and the Unity truth test on the object catches that before GetFirstLevel is called.

Two small members complete the feature. PendingChallengeCount lets the flow decide whether to start a presentation or show how many are coming. It counts queue entries, so it can include one that is later passed over, and its summary should say so. SkipPendingChallenges empties the queue for a player who does not want to watch. Neither touches activeChallenges, so the older getters keep answering after a skip.

ResetAllChallengeProgress has to take part as well. It calls ResetChallenges on every challenge, and after that a waiting entry would announce an unlock that the player no longer has. I clear the queue there before the loop. I leave activeChallenges and activeChallenge as they are, because resetting them would alter what the existing getters return. The header comment speaks of two getters, which stops being accurate, so I name them there and describe the queue.

A test should pin down the three-challenge case with its order and final null, the case of two checks with no request in between, and an item that reports itself opened twice but is handed out once. It should also cover a challenge without a first level placed between two that have one, a destroyed challenge, and a count of zero after a skip and after a reset. Alongside these, the two older getters should be checked for the same results as today after the queue has been drained.

@@ -2,9 +2,11 @@
  * Coordinates all ChallengePaths components in the scene. Awake registers the instance and creates
  * the list, and Start collects every active ChallengePaths, so the other methods rely on Start
  * having run. IsAnyNewChallenges asks each challenge to check its unlock condition and records the
- * ones that just opened. The two getters then return the first level button of either the last
- * opened challenge or the first one in the list. UpdateButtons and ResetAllChallengeProgress
- * forward to every challenge.
+ * ones that just opened. GetFirstButtonOnChallenge and GetFirstButtonOnChallenges then return the
+ * first level button of either the last opened challenge or the first one in the list. Opened
+ * challenges also wait in a queue that outlives the next check, and GetNextButtonOnChallenges
+ * hands out their buttons one at a time. UpdateButtons and ResetAllChallengeProgress forward to
+ * every challenge, and the reset also empties the queue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,8 @@
     List<ChallengePaths> activeChallenges;
     private ChallengePaths activeChallenge;
     private ChallengePaths[] allChallenges;
+    // Opened challenges that the game flow has not presented yet, oldest first.
+    private readonly Queue<ChallengePaths> pendingChallenges = new Queue<ChallengePaths>();
 
     public static ChallengePathAssistant Instance
     {
@@ -61,6 +65,7 @@
         // activeChallenge is not cleared here, so when nothing opens it keeps the challenge from
         // an earlier call.
         activeChallenges.Clear();
+        // pendingChallenges is kept as well, so challenges not presented yet survive this check.
 		foreach (ChallengePaths item in allChallenges)
 		{
 			if (item.TrigerFirstTimeUnlocked())
@@ -68,6 +73,11 @@
 				isNewChallengeStarted = true;
 				activeChallenges.Add (item);
 				activeChallenge = item;
+				// A challenge that is still waiting keeps its place.
+				if (!pendingChallenges.Contains (item))
+				{
+					pendingChallenges.Enqueue (item);
+				}
 			}
 		}
         return isNewChallengeStarted;
@@ -87,6 +97,45 @@
         return activeChallenges.Count > 0 ? activeChallenges[0].GetFirstLevel() : null;
     }
 
+    /// <summary>
+    /// Number of opened challenges still waiting, including any that will be passed over
+    /// </summary>
+    public int PendingChallengeCount
+    {
+        get { return pendingChallenges.Count; }
+    }
+
+    /// <summary>
+    /// Hands out the first level button of each opened challenge once, in the order they were
+    /// found. Returns null when none is left.
+    /// </summary>
+    public LevelButton GetNextButtonOnChallenges()
+    {
+        while (pendingChallenges.Count > 0)
+        {
+            ChallengePaths challenge = pendingChallenges.Dequeue();
+            // The challenge may have been destroyed while it waited.
+            if (!challenge)
+            {
+                continue;
+            }
+            LevelButton button = challenge.GetFirstLevel();
+            if (button != null)
+            {
+                return button;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Call this when the waiting challenges should not be presented any more
+    /// </summary>
+    public void SkipPendingChallenges()
+    {
+        pendingChallenges.Clear();
+    }
+
     public void UpdateButtons()
     {
         foreach( ChallengePaths challenge in allChallenges)
@@ -97,6 +146,8 @@
 
     public void ResetAllChallengeProgress()
     {
+        // Waiting challenges are locked again by the reset, so they must not be presented.
+        SkipPendingChallenges();
         foreach (ChallengePaths challenge in allChallenges)
         {
             challenge.ResetChallenges();
